A split accepts any number as the width of its left half. Zero, a negative number, NaN or infinity goes straight into the left column's width, and the result is a collapsed or broken page with nothing pointing at the caller. Such a width should be turned down with an argument out of range error when the split is created. Every finite width above zero must work as before.

The class takes leftWidth through its primary constructor and nothing looks at the value there. LeftColumn then sets column.Width to leftWidth + 7f and gives the layout group a right padding of 7, so the items get leftWidth back. That arithmetic only makes sense for a real, positive width. The seven extra units even hide a bad value: a zero width still yields a column that has a size, only one made up entirely of padding.

With leftWidth 200 the column is 207 wide and keeps 200 for its items, both today and afterwards. With 0 the column today is 7 wide and the padding takes all of it. With -20 the column is asked to be -13 wide, and with NaN the sum is NaN as well, which goes into the layout as it is. After the change those three never reach LeftColumn: the constructor throws an ArgumentOutOfRangeException that names leftWidth and carries the value, with one message for numbers that are not finite and another for those at or below zero.

I prefer refusing the value to clamping it. Any minimum I picked would be a guess about the page, and the author would see a strangely narrow plate instead of learning that the number is wrong. I also want the check in the constructor and not in LeftColumn. By the time a column is added, the row it goes into already exists, so a failure there would probably leave part of a page behind. At construction the stack trace leads to the code that chose the width. A page shorthand builds the split from a width it is given, so a bad number passed there surfaces through that call too.

A field with the same name as the parameter suits this best. Its initializer reads the parameter and stores the checked value, and member bodies that say leftWidth then read the field, so LeftColumn's sum needs no rewriting and any other use in the class gets the same value. NaN needs its own test, because comparing it with zero is false and a lone check for zero or less would let it through. Infinity belongs with it, since positive infinity is above zero. I leave large finite widths alone: how much room there is depends on the parent, which the constructor does not know. The class documentation should state the rule, because callers can now see this exception.

A test should pin down that 0, -20, NaN and both infinities throw on construction, with leftWidth as the parameter name, and that 200 and a small width such as 1 are accepted. For 200 it is also worth asserting a column width of 207 with a right padding of 7, so that the check cannot quietly alter a valid split. Whether any existing page passes zero on purpose still has to be checked, though a plate with no room for its items is unlikely to be intended.

@@ -11,8 +11,16 @@
     /// Two plates next to each other under a shared title. The left one keeps its padding,
     /// the right one sits flush.
     /// </summary>
+    /// <param name="leftWidth">The width for the left half's items: finite and above zero.</param>
+    /// <param name="leftTitle">The title above the left plate.</param>
+    /// <param name="left">Fills the left plate.</param>
+    /// <param name="right">Fills the right plate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The left width is not finite, or not above zero.</exception>
     public sealed class TaldatiaSplit(float leftWidth, string leftTitle, Action<TaldatiaPageBuilder> left, Action<TaldatiaPageBuilder> right) : TaldatiaComponent
     {
+        // Named like the parameter on purpose: everything below reads the checked width.
+        private readonly float leftWidth = CheckedWidth(leftWidth);
+
         /// <summary>A block above the plates - tabs, a single item - lined up with the right half.</summary>
         public Action<TaldatiaPageBuilder> Top { get; set; }
 
@@ -78,11 +86,26 @@
         private RectTransform LeftColumn(TaldatiaPageBuilder row, TaldatiaColumn column)
         {
             // The 7 extra units are taken back by the right padding. Example: leftWidth 200 gives
-            // a column 207 wide with 200 for its items.
+            // a column 207 wide with 200 for its items. CheckedWidth keeps leftWidth above zero.
             column.Width = leftWidth + 7f;
             RectTransform root = row.Add<TaldatiaColumn>(column).Root;
             root.GetComponent<VerticalLayoutGroup>().padding.right = 7;
             return root;
         }
+
+        /// <summary>
+        /// Hands back a width the left half can be laid out with and turns down any other, so that
+        /// the error shows up where the split is created and not as a collapsed page.
+        /// </summary>
+        private static float CheckedWidth(float width)
+        {
+            // NaN needs its own check: it would pass the comparison with zero below.
+            if (float.IsNaN(width) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(leftWidth), width, "The left width of a split must be a finite number.");
+            // At zero the column would be nothing but its right padding.
+            if (width <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(leftWidth), width, "The left width of a split must be above zero.");
+            return width;
+        }
     }
 }
